When the server moves the tutorial to a later section while a step is still waiting, the client drops the wait flags but leaves behind everything the wait put on screen. A highlighted button stays lit and clickable, icon and pickup highlights keep coming back, the focus stays on the old pickup cell, and the old instruction text stays up. The step that was waiting is also still remembered, so it later sends an extra advance and can skip a step. The same leftovers survive when the tutorial reaches its end. A section change or the end should fully tear down the abandoned wait and must never send a stale advance.

Today, when Initialise parses a state whose section index is greater than m_sectionIndex, it nulls m_waitSelectedCell, m_waitHeldCell and the three callback fields, and sets the camera, account, avatar and battle results flags to false. That ends the waits as far as IsWaiting is concerned. It does not undo anything those waits did to the UI, and it does not touch the companion fields that other code reads.

Take the icon wait as an example. WaitHighlightedIconSelected sets m_highlightedIconsCell and m_highlightedIconsType and asks the UI to highlight those icons. Only OnWaitHighlightedIconSelected ever unhighlights them and clears the two fields. After a section jump the callback is gone, so that path can never run. The icons stay highlighted and m_highlightedIconsCell stays set. FrameStepUpdate then keeps re-applying a pickup highlight on that cell whenever the UI has none, and HighlightedIconsCell keeps reporting it.

The pickup wait is worse. Initialise clears m_onWaitHighlightedPickupTaken but never m_waitHighlightedPickupCell. FrameStepUpdate prefers that cell when re-applying the pickup highlight, so the highlight keeps returning. FocusCell returns m_waitHighlightedPickupCell ahead of the realm's own selection, so the tutorial focus is stuck on a cell nobody is waiting on any more. The button wait has a similar gap. The widget named by m_highlightedButtonName stays highlighted, and IsButtonEnabled treats any highlighted widget as enabled. A button from an abandoned step therefore stays brightened and usable. The instruction panel also keeps whatever advisor text the cancelled wait showed.

The command bookkeeping has a real ordering bug as well. Say the waiting command is a WaitCellSelected at section 2, command 4. The server then sends section 3, command 0, and that command is ClearSelection. Initialise clears the waits and queues ClearSelection as pending, but m_waitingCommand still holds the old details. On the next frame FrameStepUpdate runs ClearSelection. It sets no wait, so the client issues an advance order and clears m_pendingCommand. On the frame after that, m_waitingCommand is non-null and nothing is waiting, so a second advance order goes out for a step the server has already left. One state change produces two advances, and the tutorial can skip a step. If the new command does wait, m_waitingCommand is overwritten and the bug hides, which is probably why it has gone unnoticed.

The end of the sequence has the same shape. Initialise returns End as soon as the absolute index reaches Commands.Length. Any wait, delay, pending command or waiting command is left in place. That can still highlight things or issue orders after the tutorial has finished.

My plan is to make cancellation undo what each wait set up, rather than only dropping flags. I split it into a world half and a UI half, mirroring IsWaitingForWorldSelection and IsWaitingForUISelection. The world half first unhighlights the icon wait's icons, but only while its callback is installed, because that is the only time TryHighlightCellIconsOfType was called with those values. It then takes down the pickup highlight and forgets the pickup cell, the icon cell and type, the selection and held cells, the finger-down count and m_previousHighlightedCell. It also calls RemoveAllTargetCellHighlights. Cell target icons would mostly vanish on the next frame anyway, because UpdateHighlights removes any entry that is not the current focus. Removing them at once keeps the teardown in one place.

For the pickup highlight I mirror OnPickupCollected, which unhighlights the wait cell unconditionally. The icon cell is different. FrameStepUpdate only gets a pickup highlight on it when nothing else was highlighted, so I unhighlight it only if the UI's HighlightedPickupCell is that cell. That way a pickup highlighted by an explicit HighlightPickup command is left alone. The comparison relies on HighlightedPickupCell being a grid cell reference, which is probably so given how FrameStepUpdate and HighlightPickup use it.

The UI half unhighlights the button named by m_highlightedButtonName and clears both the name and the callback. OnButtonClicked and OnAdvisorProxyButtonSelected only read the name through the callback, so a null name is safe there. It then sets the pan, account, avatar and battle results flags to false, as the current block does. A camera pan already in progress still calls OnCameraPanComplete later. That only sets the flag false again and saves the camera, which is harmless.

Hiding the instruction text needs care. The panel is shared with the ShowAdvisorInstruction command, and cancelling a wait should not hide text the script showed on purpose. I add a flag that ShowAdvisorInstruction sets whenever it actually shows wait text. The ShowAdvisorInstruction command and TutorialComplete, which take over or hide the panel themselves, reset it. Cancellation hides the instruction panel only if some wait was really still active and the flag is set. An empty advisor text never shows anything, so it never sets the flag.

I considered adding more resets to the existing inline block in Initialise. The same teardown is needed at End, though, and End also has to clear the delay, the story wait and both command slots. Small private methods keep the two call sites consistent. I keep the existing scope for the section change. The advisor story wait and a WaitSpecifiedTime delay still survive a later section, as they do now, because a story panel that is still up is still worth waiting on. What changes is that m_waitingCommand is always dropped on a later section. Any advance it could still send refers to a step the server has already passed, even one still held by a story or delay. The pending command needs no handling there, because it has not run and set no waits, and the new state replaces it when the index changes.

At End I cancel everything. That means both wait halves, the instruction panel under the same rule, m_nextCommandDelay set to zero, m_waitAdvicePanelStory cleared, and m_pendingCommand and m_waitingCommand nulled, so FrameStepUpdate has nothing left to run or advance. I deliberately leave the story panel itself on screen, since it may hold the final message, and m_advicePanelStoryShown still clears through OnAdvicePanelDismissed. The "RealmMenuPanel/Battles" highlight from TutorialComplete goes straight through the UI manager, not through m_highlightedButtonName, so it survives as before.

Replaying the earlier example with the new lines: the section 3 state cancels the selection wait, hides the wait's instruction if one is showing, and drops the waiting command. ClearSelection then produces exactly one advance order. In a second example, an icon wait on cell (5, 7) is interrupted by a later section. The icons are unhighlighted, and any pickup highlight FrameStepUpdate put on (5, 7) is removed. HighlightedIconsCell becomes null, so the highlight is not re-applied on the next frame.

Callers keep their interface. The only differences they can see are that IsButtonEnabled no longer passes a stale highlighted button, FocusCell no longer returns an abandoned pickup cell, and HighlightedIconsCell becomes null after a cancelled icon wait. Same-section and earlier-section states behave exactly as now, and so does the matching-state early return. A test should pin down four things. A later section with a waiting command followed by a non-waiting pending command issues one advance, not two. A cancelled pickup wait leaves FocusCell at the realm selection. A cancelled button wait leaves the button unhighlighted. End leaves IsWaiting false and both command slots empty.

@@ -6,7 +6,9 @@
  * callback set becomes the waiting command, and any other command that runs issues a tutorial
  * advance order straight away. UI and input handlers clear those wait fields, and the next
  * FrameStepUpdate then issues the deferred advance, while selection and button queries restrict
- * input to what the current step expects.
+ * input to what the current step expects. A state for a later section, or the end of the
+ * sequence, cancels the waits that are still active, takes down the highlights and instruction
+ * text they put up, and drops the waiting command without issuing an advance for it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,12 @@
         /// Finger-down events on the held-wait cell. The WaitCellHeld command resets it to zero.
         /// </summary>
         private int m_fingerDownCount;
+        /// <summary>
+        /// True once a wait command has put its own advisor text on the instruction panel, and
+        /// false again once a ShowAdvisorInstruction or TutorialComplete command takes the panel
+        /// over. Cancelling a wait hides the instruction panel only while this is set.
+        /// </summary>
+        private bool m_waitInstructionShown;
 
         // we have to track these all separately because if we wait for a command complete, then subsequent commands won't be processed and cancellations will never be sent down.
         private bool m_waitCameraPan;
@@ -118,7 +126,8 @@
         private ClientTutorialCommandDetails m_pendingCommand;
         /// <summary>
         /// Command that ran and left a wait active. When the wait ends, FrameStepUpdate clears this
-        /// and issues the advance order.
+        /// and issues the advance order. A state for a later section, or the end of the sequence,
+        /// drops it without an order, because the server has already moved past it.
         /// </summary>
         private ClientTutorialCommandDetails m_waitingCommand;
 
@@ -133,8 +142,9 @@
         /// <summary>
         /// A state whose section and command match the pending or waiting command is treated as
         /// already in progress and changes nothing. Otherwise the new section replaces the current
-        /// one and, if needed, a new pending command is queued. Returns End once the section points
-        /// past the command list, otherwise Continue.
+        /// one and, if needed, a new pending command is queued. A later section first cancels the
+        /// world and UI waits still active, and the end of the sequence cancels every wait and
+        /// command. Returns End once the section points past the command list, otherwise Continue.
         /// </summary>
         public override TutorialState Initialise(TextReader reader)
         {
@@ -158,15 +168,14 @@
                 return TutorialState.Continue;
             }
 
-            // Moving to a later section drops the old section's world waits and most UI waits. A
-            // same or earlier section index keeps them.
+            // Moving to a later section cancels the old section's world waits and UI waits,
+            // including the highlights, icon and pickup marks and instruction text they put up.
+            // The server has already moved past the command that was waiting, so it is dropped
+            // without an advance order. A same or earlier section index keeps everything, and the
+            // advisor story wait and any WaitSpecifiedTime delay survive either way.
             if (sectionIndex > m_sectionIndex) {
-                m_waitSelectedCell = null;
-                m_waitHeldCell = null;
-                m_onWaitHighlightedPickupTaken = null;
-                m_onWaitObjectiveIconSelected = null;
-                m_onWaitHighlightedButtonClicked = null;
-                m_waitCameraPan = m_waitingAccountPanel = m_waitingAvatarSetup = m_waitingBattleResults = false;
+                CancelSectionWaits();
+                m_waitingCommand = null;
             }
 
             m_sectionIndex = sectionIndex;
@@ -174,6 +183,9 @@
 
             // An index at or past the end of the sequence means there are no more commands to run.
             if(m_section.StartIndex + m_section.CommandIndex >= TutorialCommandSequence.Commands.Length) {
+                // Nothing is left to run or advance, so every wait ends here, the delay and story
+                // wait included, and no queued or waiting command survives to issue an order.
+                CancelAllWaits();
                 return TutorialState.End;
             }
 
@@ -549,6 +561,107 @@
                 ClientRealmState.UIManager.RemoveAnimatedIcon(highlight.Value);
             }
             m_highlights.Clear();
+        }
+
+        /// <summary>
+        /// Cancels the world and UI waits and hides the instruction text a wait put up if any of
+        /// them was still active. The delay and the advisor story wait are left alone.
+        /// </summary>
+        private void CancelSectionWaits()
+        {
+            bool cancelled = CancelWorldWaits();
+            cancelled |= CancelUIWaits();
+            if (cancelled) {
+                HideWaitInstruction();
+            }
+        }
+
+        /// <summary>
+        /// Ends every wait, clears the delay and the story wait, and drops the pending and waiting
+        /// commands so that FrameStepUpdate has nothing left to run or advance. A story panel that
+        /// is still up stays on screen.
+        /// </summary>
+        private void CancelAllWaits()
+        {
+            CancelSectionWaits();
+            m_nextCommandDelay = 0;
+            m_waitAdvicePanelStory = false;
+            m_pendingCommand = null;
+            m_waitingCommand = null;
+        }
+
+        /// <summary>
+        /// Ends the selection, hold, icon and pickup waits and takes down what they put on the
+        /// world. Returns true if any of them was still active.
+        /// </summary>
+        private bool CancelWorldWaits()
+        {
+            bool wasWaiting = IsWaitingForWorldSelection;
+
+            if (m_onWaitObjectiveIconSelected != null) {
+                ClientRealmState.UIManager.TryHighlightCellIconsOfType(m_highlightedIconsCell, m_highlightedIconsType, false);
+                m_onWaitObjectiveIconSelected = null;
+            }
+
+            // FrameStepUpdate re-applies the pickup highlight on either cell, so both are
+            // unhighlighted and forgotten here, or the highlight would come back every frame.
+            if (m_waitHighlightedPickupCell != null) {
+                ClientRealmState.UIManager.HighlightPickup((ClientGridCell) m_waitHighlightedPickupCell, false);
+            }
+            // The icon cell only carries a pickup highlight that FrameStepUpdate put there, so a
+            // highlight from a HighlightPickup command on another cell is left alone.
+            if (m_highlightedIconsCell != null && ClientRealmState.UIManager.HighlightedPickupCell == m_highlightedIconsCell) {
+                ClientRealmState.UIManager.HighlightPickup((ClientGridCell) m_highlightedIconsCell, false);
+            }
+            m_waitHighlightedPickupCell = null;
+            m_onWaitHighlightedPickupTaken = null;
+            m_highlightedIconsCell = null;
+            m_highlightedIconsType = null;
+
+            m_waitSelectedCell = null;
+            m_waitHeldCell = null;
+            m_fingerDownCount = 0;
+            m_previousHighlightedCell = null;
+            RemoveAllTargetCellHighlights();
+
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// Ends the button, account panel, avatar setup, battle results and camera pan waits, and
+        /// unhighlights the button a button wait was watching. Returns true if any of them was
+        /// still active.
+        /// </summary>
+        private bool CancelUIWaits()
+        {
+            bool wasWaiting = m_onWaitHighlightedButtonClicked != null || m_waitingAccountPanel ||
+                              m_waitingAvatarSetup || m_waitingBattleResults || m_waitCameraPan;
+
+            if (m_onWaitHighlightedButtonClicked != null) {
+                if (!string.IsNullOrEmpty(m_highlightedButtonName)) {
+                    ClientRealmState.UIManager.TryHighlightButton(m_highlightedButtonName, false);
+                }
+                m_onWaitHighlightedButtonClicked = null;
+                m_highlightedButtonName = null;
+            }
+
+            // A pan already under way still finishes and saves the camera through
+            // OnCameraPanComplete; only the wait on it ends here.
+            m_waitCameraPan = m_waitingAccountPanel = m_waitingAvatarSetup = m_waitingBattleResults = false;
+
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// Hides the instruction panel only if a wait put its own text there, so script-driven
+        /// instructions are never hidden by a cancellation.
+        /// </summary>
+        private void HideWaitInstruction()
+        {
+            if (m_waitInstructionShown) {
+                ClientRealmState.HideAdvisor(AdvisorPanelMode.Instruction);
+                m_waitInstructionShown = false;
+            }
         }
 
         /// <summary>
@@ -591,6 +704,8 @@
                     for (int i = 0; i < 5; i++) {
                         ClientRealmState.UIManager.GamePanelManager.HideAdvisor((AdvisorPanelMode)i);
                     }
+                    // Every advisor panel is hidden above, so no wait text is left on screen.
+                    m_waitInstructionShown = false;
                     ClientRealmState.UIManager.TryHighlightButton("RealmMenuPanel/Battles", true);
                     ClientRealmState.IssueClientTutorialCompleteOrder();
                     break;
@@ -811,6 +926,9 @@
                     var showInstruction = (ShowAdvisor) command;
                     bool show = showInstruction.Show;
                     var messageID = showInstruction.MessageID;
+                    // The script now owns the instruction panel, so cancelling a wait must not
+                    // hide what it shows here.
+                    m_waitInstructionShown = false;
                     if (show && !string.IsNullOrEmpty(messageID)) {
                         // IDs starting with "<" are used as literal text, and others are
                         // localized. A false Show or an empty ID hides the instruction panel.
@@ -886,6 +1004,7 @@
 
         /// <summary>
         /// A null or empty ID shows nothing, and the current instruction panel is left as it was.
+        /// Text it does show is marked as wait text, so a cancelled wait can hide it again.
         /// </summary>
         private void ShowAdvisorInstruction(string messageID)
         {
@@ -902,6 +1021,7 @@
                 SoundEngine.StopAdvice();
             }
             ClientRealmState.ShowAdvisor(str, AdvisorPanelMode.Instruction);
+            m_waitInstructionShown = true;
         }
 
         /// <summary>
